Reading the field group of a survey changes the stored design: wherever the survey's path in the form-group tree has no matching field group yet, the read creates one. Code that only wants to check whether the groups are already there, for a preview or a consistency check, cannot do so without leaving new groups behind.

Let whoever sets up the task parameters choose a lookup that creates nothing and gives null when the path is incomplete. Also make it possible to ask which group titles are still missing, in order from the root. Existing callers must keep today's behaviour.

The property FieldGroupOfSurvey looks like a plain read, but it is not one. When its private field is null it runs FixFieldGroup, and the comment in the getter says what that involves: it follows the survey's group path from the root, reuses a group only under the same parent, and builds the missing ones. So the first read on a fresh design writes to it.

That is right for code about to create a table that needs an owner group, and the program does exactly this: it takes the ID of FieldGroupOfSurvey and assigns it to a table definition. It is wrong for anyone who only wants to know whether the groups exist. The constructor takes a task and a survey ID and nothing else, so there is no way to say that the read must leave the design alone.

The cause sits in the loop that walks the titles. If existing is not null it becomes the parent; otherwise the code goes straight to CreateFieldGroup. There are only two outcomes per level, reuse or create, and the answer "this level is not there" is never given to anybody. I want that third outcome, chosen by the caller, between the two branches.

I put the choice in the constructor because the result is kept in the instance. Whether a BaseTaskParas object may build groups is a trait of how that object is used, and fixing it at construction means every read of the property follows the same rule. A settable switch could be flipped between two reads, and the outcome would then depend on who touched it last. The existing constructor with two arguments forwards to the new one with true, so present callers compile and behave as they do now.

Null alone is a thin answer, though. In lookup mode FieldGroupOfSurvey gives null both when a level has not been built and when the survey is in no form group at all, because then the path holds no titles. A caller wanting to show what would be created needs the titles. I therefore add GetMissingGroupTitles, which returns them from the root towards the survey. Null together with an empty list means that no path was found; null together with entries means that the path is known and incomplete.

Both needs can share the one walk. FixFieldGroup gets two parameters, createMissing and missingTitles, and keeps the matching of title and parent as it is. A separate read-only copy of the loop would repeat that rule, and the two copies could drift apart until the preview no longer told what the build would do. Using the same method for both answers avoids that.

When the walk meets a missing level with createMissing off, it records that title and every deeper one, then returns null. It needs no further queries, since groups are matched only under their own parent and a parent that does not exist has no children. The titles run from the survey's form at index 0 to the root at the last index, so counting down from i gives them in root-first order, which is also the order in which they would be built.

Take a root group A holding group B, which holds survey form S, and suppose that only a top-level field group A exists. Today a read of FieldGroupOfSurvey reuses A, creates B under it, creates S under B and returns S. With the two-argument constructor the new code does exactly the same. With false as the third argument the read reuses A, finds no B, returns null and creates nothing, while GetMissingGroupTitles returns B and then S.

If A, B and S all exist already, every mode returns the group S and the list is empty. If the survey ID matches no form, the walk has no titles, so the property is null and the list is empty in either mode. One caller in the program already passes 0 as the survey ID, because it only needs the period field; it never reads the group and is probably the kind of use that lands in this last case.

Repeated reads need a thought. The getter stores what the walk returns, and a null is not remembered, so an object in lookup mode searches again each time until the groups appear. I want that: if another part of the program builds them in the meantime, the next read finds them. GetMissingGroupTitles does not consult the stored group at all. It always walks, even if somebody assigned FieldGroupOfSurvey by hand, so it reports the state of the design and not of this object. It also works on an object that is allowed to create groups, which makes it usable as a preview just before the build.

For failures I follow what the getter's comment describes: any error during the lookup surfaces as a generic exception. GetMissingGroupTitles does the same, so the two ways of asking about the path fail alike. Some comments need care as well. The header says that the constructor only stores the task and the survey ID, which stops being the full story, and the getter's remark about building the missing groups now holds only when that is allowed.

Tests should pin down four things. The two-argument constructor still creates B and S in the example above and returns S. The lookup mode leaves the set of field groups untouched and returns null for the same design. The missing titles come back as B, S in that order, and as an empty list once all levels exist. Finally, a group titled B that sits under some parent other than A must still count as missing, because that is the case where a check by title alone would give a false answer.

@@ -2,10 +2,11 @@
  * Resolves, lazily, the task-level objects a survey needs. These are the field group that mirrors
  * the survey's place in the form-group tree, the key field of the dimension dictionary table, the
  * period and master key fields of the task's master entities, and per-table field lookups. The
- * constructor only stores the task and survey ID; the lookups run on first access of their
- * property and are then kept in private fields. FieldGroupOfSurvey runs FixFieldGroup, which gets
- * the title path from RecursiveGroups and then walks it, while RefZdmField and RefSQField share
- * InitRefFields.
+ * constructor only stores the task, the survey ID and whether missing field groups may be built;
+ * the lookups run on first access of their property and are then kept in private fields.
+ * FieldGroupOfSurvey runs FixFieldGroup, which gets the title path from RecursiveGroups and then
+ * walks it; GetMissingGroupTitles uses the same walk without building anything. RefZdmField and
+ * RefSQField share InitRefFields.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// with form IDs, not field group IDs.
         /// </summary>
         private int _surveyId;
+        /// <summary>
+        /// Whether reading FieldGroupOfSurvey may insert the field groups that do not exist yet;
+        /// when false the property only looks existing groups up.
+        /// </summary>
+        private readonly bool _createMissingGroups;
         private FieldGroup _fieldGroupOfSurvey;
         private FieldDefine _refWdField;
         private FieldDefine _refZdmField;
@@ -39,9 +45,19 @@
         private readonly Dictionary<int, Dictionary<string, FieldDefine>> _fieldDicByTable = new Dictionary<int, Dictionary<string, FieldDefine>>();
 
         public BaseTaskParas(TaskDefine task, int surveyId)
+            : this(task, surveyId, true)
+        {
+        }
+
+        /// <summary>
+        /// createMissingGroups为false时，FieldGroupOfSurvey只查找已有的指标分组，不新建；
+        /// 路径不完整时返回null
+        /// </summary>
+        public BaseTaskParas(TaskDefine task, int surveyId, bool createMissingGroups)
         {
             Task = task;
             _surveyId = surveyId;
+            _createMissingGroups = createMissingGroups;
         }
 
         /// <summary>
@@ -61,7 +77,8 @@
             get
             {
                 // Follows the survey's group path from the root, reusing a group only under the
-                // same parent and building the missing ones.
+                // same parent. Missing groups are built if the constructor allowed it; otherwise
+                // an incomplete path gives null and GetMissingGroupTitles tells what is absent.
                 if (_fieldGroupOfSurvey == null)
                 {
                     // Any failure in the lookup or insert is replaced by a generic exception, so
@@ -69,7 +86,7 @@
                     // read runs the search again.
                     try
                     {
-                        _fieldGroupOfSurvey = FixFieldGroup();
+                        _fieldGroupOfSurvey = FixFieldGroup(_createMissingGroups, new List<string>());
                     }
                     catch (Exception)
                     {
@@ -87,9 +104,29 @@
         }
 
         /// <summary>
-        /// 按问卷所在的表单分组逐级创建指标分组
-        /// </summary>
-        private FieldGroup FixFieldGroup()
+        /// 问卷路径上尚未建立的指标分组标题，由根分组到问卷排列；不新建任何分组
+        /// </summary>
+        public List<string> GetMissingGroupTitles()
+        {
+            // Always walks the path again, so a stored or assigned FieldGroupOfSurvey plays no
+            // part. The list is empty if every level exists or the survey is in no form group.
+            var missingTitles = new List<string>();
+            try
+            {
+                FixFieldGroup(false, missingTitles);
+            }
+            catch (Exception)
+            {
+                throw new Exception("参数有误，获取问卷所属的指标分组出错");
+            }
+            return missingTitles;
+        }
+
+        /// <summary>
+        /// 按问卷所在的表单分组逐级查找指标分组；createMissing为true时创建缺少的分组，
+        /// 否则把缺少的标题写入missingTitles并返回null
+        /// </summary>
+        private FieldGroup FixFieldGroup(bool createMissing, List<string> missingTitles)
         {
             var groupTitles = new Stack<string>();
             RecursiveGroups(groupTitles, DesignCtrl.ViewCtrl.QueryRootGroupsByTask(Task.ID));
@@ -120,6 +157,16 @@
                 {
                     parent = existing;
                 }
+                else if (!createMissing)
+                {
+                    // Nothing can exist under a missing parent, so this title and all deeper ones,
+                    // down to the survey's own title at index 0, are missing.
+                    for (int j = i; j >= 0; j--)
+                    {
+                        missingTitles.Add(titles[j]);
+                    }
+                    return null;
+                }
                 else
                 {
                     var group = DesignCtrl.DataCtrl.CreateFieldGroup();
